The slot preview of a portal door has only one look. Blue and green doors are always drawn in full color, so a slot that wants to show a door the player cannot pick right now looks exactly like one that is available. Let a caller ask for a dimmed preview of either door color. All four layers, including the white door, should darken together while their transparency and the preview frame stay as they are. Existing preview calls that pass only the id, and doors placed on tiles, must keep their current look.

Portal_Door_Slot takes an id and nothing else, and hands it to Portal_Door_Set with step 1. Portal_Door_Set then picks three palette colors by comparing the id with the blue and green doors, and finishes by painting layer 3 white. Nothing in that path lets a caller influence brightness, so a preview for an unavailable door cannot differ from a normal one. That is the whole gap: the color choice is fixed inside the method that knows the layers, and no option reaches it.

The dimming belongs here and not in the code that draws the slot. The palette shades for each door and the fact that the door layer is painted separately are known in this method. A caller that wanted to darken the result afterwards would have to repeat the layer order and both color sets, and would go wrong as soon as either changed. It also cannot be done by changing a single call, because the colors go out in two: one for layers 0 to 2 and one for layer 3. If I darken only the first, a bright white door sits on a dark portal, which reads as a glitch and not as an unavailable item.

I considered picking darker palette entries for the dimmed case, since the palette clearly has several shades per color. That would mean six more hand-picked values, and there would still be a separate answer needed for white. Scaling red, green and blue by one factor treats all four layers alike and keeps the relation between the shades. The factor goes next to sprite_Name in _Portal_Door as dim_Brightness, set to 0.4, so there is one value to tune. I leave it out of the method signature, because letting each caller choose its own brightness would make dimmed doors look different from place to place.

Alpha needs its own thought. Multiplying a whole Color by a float also scales alpha, so a dimmed preview would turn partly transparent and let the slot background through. I therefore build the new color from the scaled red, green and blue and pass the alpha on untouched. This relies on the palette entries being Unity Color values, or something that converts to Color. That is probably so given how they are used, but the compiler settles it at once.

For an example, take the blue door with the plain preview call. Today layer 3 gets _Palette.white, which is presumably 1, 1, 1 with alpha 1, and layers 0 to 2 get _3, _1_5 and _1 of the blue set. After the change the same call leaves Dimmed at false, Portal_Door_Shade returns each color as it came in, and the values are identical. With Dimmed true, white becomes 0.4, 0.4, 0.4 with alpha 1, and each blue shade has its three channels multiplied by 0.4. The step is 1 in both cases, so the picture has the same shape and only its brightness differs.

The green door works the same way with its own three shades. A channel of 0.5 in one of them would come out as 0.2 when dimmed and stay 0.5 otherwise. The id comparisons do not change, so an id that is neither blue nor green still gets no color for layers 0 to 2, exactly as now. Only the last call, for layer 3, applies to it, and that call honors the flag too.

Compatibility is simple. The tile sprite manager calls _special.Portal_Door_Slot with only the id, and an optional parameter that defaults to false keeps that line compiling with its present result. Portal_Door_Set is private, so there I make the flag required. Both callers in this class then have to state what they want, and Portal_Door states false: a door standing on a tile follows the shared animation step and never dims. No caller asks for the dimmed look yet, so the slot code still has to opt in where it knows that a door is unavailable.

One more case is a sprite that is reused. If a slot shows a dimmed blue door and then a normal one, the second pass sets all four colors again from the palette, because the shading works on a value passed in and never writes to the palette or reads the sprite's current color. Dimming the same door repeatedly therefore does not make it darker each time. Two comments also need care: the one saying the door is always white stops being true, and the description at the top should mention the option.

A test should pin down four things. A preview call with only the id gives the same four colors as before for both doors. A dimmed call gives each red, green and blue at 0.4 of its normal value with equal alpha, on layer 3 as well as on 0 to 2. A dimmed call followed by a plain one returns to full color. A tile door is at full color whatever the slots have drawn before it.

@@ -2,7 +2,8 @@
  * Builds four layered portal door sprites for the two door colors. On a tile they follow the
  * shared portal door animation step, and in a slot preview they use step 1. Portal_Door_Set resets
  * the sprites, names them back, middle, front and door in that order, refreshes them and then
- * colors them.
+ * colors them. A slot preview can also be dimmed, which darkens all four layers by the same
+ * factor and keeps their alpha. Doors on tiles are never dimmed.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public class _Portal_Door
     {
         public readonly string sprite_Name = "Tile_Portal_Door";
+        // Part of each color that is left in a dimmed preview: 0 is black, 1 is the full color.
+        public readonly float dim_Brightness = 0.4f;
     } public _Portal_Door _portal_Door = new _Portal_Door();
 
 
@@ -39,19 +42,29 @@
         if (Id == _Tile.id.special.portal_Door.blue || Id == _Tile.id.special.portal_Door.green) {return true;}
         return false;
     }
+    // Returns Base unchanged, or darkened when Dimmed is set. Alpha is kept, so that a dimmed layer
+    // does not become see-through.
+    Color Portal_Door_Shade(Color Base, bool Dimmed)
+    {
+        if (!Dimmed) {return Base;}
+
+        float brightness = _portal_Door.dim_Brightness;
+        return new Color(Base.r * brightness, Base.g * brightness, Base.b * brightness, Base.a);
+    }
     public void Portal_Door(
         Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J,
         int Id)
     {
         // Tiles take the frame from the shared animation step, so every portal door tile uses the
         // same step value.
-        Portal_Door_Set(Id, ts.animation.types[ts.animation._id.portal_Door].step);
+        Portal_Door_Set(Id, ts.animation.types[ts.animation._id.portal_Door].step, false);
     }
-    public void Portal_Door_Slot(int Id)
+    // Dimmed is for a door that is shown in a slot but can not be picked right now.
+    public void Portal_Door_Slot(int Id, bool Dimmed = false)
     {
-        Portal_Door_Set(Id, 1);
+        Portal_Door_Set(Id, 1, Dimmed);
     }
-    void Portal_Door_Set(int Id, int Step)
+    void Portal_Door_Set(int Id, int Step, bool Dimmed)
     {
         ts.Tile_Reset_Multi(Id, 4, _portal_Door.sprite_Name, false);
 
@@ -72,12 +85,19 @@
 
 
         // The three palette colors cover layers 0 to 2. The call after the branch colors layer i,
-        // which is 3 after the refreshes, so the door is always white.
+        // which is 3 after the refreshes, so the door is white for both colors. Every layer goes
+        // through the same shade, so a dimmed door darkens as a whole.
         if (Id == _Tile.id.special.portal_Door.blue){
-            ts._Sprite_Color(_Palette._blue.a._3, _Palette._blue.a._1_5, _Palette._blue.a._1);
+            ts._Sprite_Color(
+                Portal_Door_Shade(_Palette._blue.a._3, Dimmed),
+                Portal_Door_Shade(_Palette._blue.a._1_5, Dimmed),
+                Portal_Door_Shade(_Palette._blue.a._1, Dimmed));
         }else if (Id == _Tile.id.special.portal_Door.green){
-            ts._Sprite_Color(_Palette._green.a._3_5, _Palette._green.a._2_5, _Palette._green.a._1_5);
+            ts._Sprite_Color(
+                Portal_Door_Shade(_Palette._green.a._3_5, Dimmed),
+                Portal_Door_Shade(_Palette._green.a._2_5, Dimmed),
+                Portal_Door_Shade(_Palette._green.a._1_5, Dimmed));
         }
-        ts._Sprite_Color(_Palette.white, i);
+        ts._Sprite_Color(Portal_Door_Shade(_Palette.white, Dimmed), i);
     }
 }
